The console mode can take only one database offline per run: `--detach` accepts exactly one name, and anything more is rejected with the usage text and exit code 2. Scripts that attach several backups and later want to drop them all must start the program once per database, loading the session history each time. `--detach` should accept several names and take each one offline in turn. A database that cannot be detached should not leave the remaining ones online. Each failure should be reported under its name, and the exit code should show that something failed. A single name must behave exactly as today.

Today `RunConsole` sets `attach` when the first argument is `--attach` and at least one more argument follows. For the detach path it requires `args[0] == "--detach"` and `args.Length` to be exactly 2. Anything else prints `GuiStrings.ConsoleUsage` to standard error and returns 2. The detach branch then calls `RestoreEngine.Instance.DetatchVirtualDatabase` once, with the last used session and `args[1]`, and returns 0. The attach side already takes any number of files, so the two commands are oddly lopsided. The restriction is only in the argument check, not in the engine call, which simply gets called once per name.

I want `--detach` to mirror `--attach`: one or more names after the switch. I will replace the length check with a `detach` flag built the same way as `attach`, so the guard becomes "neither a valid attach nor a valid detach". A bare `--detach` still reaches the usage message with exit code 2, as it does now. Unknown switches also still fail that way. `--attach` behaves as before.

The loop itself goes into a small helper, `DetachAll`, placed after `RunConsole`. The branch inside the existing `try` then reads as one line. That keeps `LoadHistory` where it is, so a failure to load the history still ends in the outer handlers with the same message and code. Putting the loop inline would work too. But then the per-name `try`/`catch` would nest inside the outer `try`, and the method would be hard to follow. The helper takes an `IEnumerable<string>`, which is why `System.Collections.Generic` has to be imported.

The main design question is what happens when one name fails. If I let the first exception escape to the outer catch, a script detaching five databases would leave four online because the first was already gone or misspelled. So the helper catches per name, writes the message to standard error, and carries on. It remembers the exit code of the first failure. That is the `CliException`'s own `ExitCode` when the engine throws one, and 1 otherwise, which are the same codes the outer handlers give. It returns that code at the end, or 0 when everything went offline.

A single name must not change. With one name, the helper prints just `exception.Message`, with no prefix, and returns the same code the outer handlers would have returned. Only when more than one name is given does it prefix the message with the name and a colon. Without that, the messages would not say which database they belong to. Exact duplicates are removed with `Distinct` before the loop. Otherwise repeating a name would make the second attempt fail on an already offline database and turn a clean run into exit code 1. I compare names ordinally. Server-side name comparison probably depends on collation, and guessing that here would be wrong more often than it helps.

Two examples. `--detach Sales Archive` currently fails the `args.Length != 2` test: it prints the usage text and returns 2 without touching either database. With the new lines, both are detached in order and the result is 0. If `Sales` fails with message M, standard error gets "Sales: M", `Archive` is still detached, and the result is 1, or the `CliException` code if that is what was thrown. `--detach Sales` failing with M prints "M" and returns 1, exactly as the outer catch does today.

The doc comment on `RunConsole` claims `--detach NAME` takes "that database" offline, so I will reword it for several names. The usage text comes from `GuiStrings.ConsoleUsage` in the resources, not from this method. It probably still shows a single name and should be checked separately, but the behaviour does not depend on it. The trial check on the attach path stays exactly where it is.

Tests should pin down several things. Two names both reach the engine in order. A failure on the first still detaches the second and yields a non-zero code. A single failing name prints the bare message with the same code as before. `--detach` with no name still returns 2. A repeated name is detached only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,12 +54,14 @@
         /// <summary>
         /// The console version, with the last used session: --attach FILE[=POSITION,...] ... mounts
         /// the backup files (all their sets, or those at the given positions) under the name the
-        /// first file gives; --detach NAME takes that database offline. No window opens.
+        /// first file gives; --detach NAME ... takes those databases offline, one after the other.
+        /// No window opens.
         /// </summary>
         private static int RunConsole(string[] args)
         {
             bool attach = args[0] == "--attach" && args.Length > 1;
-            if (!attach && (args[0] != "--detach" || args.Length != 2))
+            bool detach = args[0] == "--detach" && args.Length > 1;
+            if (!attach && !detach)
             {
                 Console.Error.WriteLine(GuiStrings.ConsoleUsage);
                 return 2;
@@ -69,8 +72,7 @@
                 RestoreOptions.Instance.LoadHistory();
                 if (!attach)
                 {
-                    RestoreEngine.Instance.DetatchVirtualDatabase(RestoreOptions.Instance.LastUsedSession, args[1]);
-                    return 0;
+                    return DetachAll(args.Skip(1));
                 }
 
                 // As the main window hides Add and Attach once the trial is over.
@@ -99,5 +101,33 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Takes each named database offline in turn with the last used session. One that cannot be
+        /// detached does not stop the others; its error is written (with its name when several are
+        /// given) and the exit code is that of the first failure, or 0 when all went offline.
+        /// </summary>
+        private static int DetachAll(IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToList();
+            int exitCode = 0;
+            foreach (string name in distinctNames)
+            {
+                try
+                {
+                    RestoreEngine.Instance.DetatchVirtualDatabase(RestoreOptions.Instance.LastUsedSession, name);
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine(distinctNames.Count > 1 ? name + ": " + exception.Message : exception.Message);
+                    if (exitCode == 0)
+                    {
+                        var cliException = exception as CliException;
+                        exitCode = cliException != null ? cliException.ExitCode : 1;
+                    }
+                }
+            }
+            return exitCode;
+        }
     }
 }
